Convert<T> turns down several ordinary target types. Asking for a float, a double, a Guid or any nullable enum gives an ArgumentException and the default value, even when the text is perfectly good. That leaves a plain enum column convertible but an optional one not, and pushes callers to read a string and parse it themselves. Please make float, double and Guid work, along with their nullable forms, and nullable enums too. Blank text should become null for the nullable ones, bad text should still report an error and return the default, and the supported types should be documented.

Convert<T> picks a parser by testing typeof(T) against one type after another, and whatever matches nothing lands in the final else. That branch builds an ArgumentException saying the type is not supported and returns defaultValue, and its comment says outright that no parse is attempted, giving float and Guid as examples. So for those types the content of the text is irrelevant: a well-formed value and a garbage value end the same way.

The nullable enum case is the most awkward of the gaps. The enum branch is guarded by typeof(T).IsEnum, which is true for an enum and false for the nullable form of the same enum, because that form is a Nullable struct. The comment in that branch records the consequence: such types fall through to the unsupported branch. A required enum column can be converted and an optional one cannot, which is the reverse of what a data feed with empty cells needs.

DayOfWeek? shows it with concrete values. Under the present code the text "Monday" gives an ArgumentException and the caller's default, and so does an empty string. With the change, "Monday" gives DayOfWeek.Monday with error left null, and an empty string gives null, also with no error. The text "monday" still fails, because Enum.Parse is case-sensitive, but the failure is then about the text and not about the type.

A second example is double. Today "12.5" gives the unsupported-type error and the default. Afterwards it gives 12.5 under a culture whose decimal separator is a point, and "abc" gives a FormatException and the default. That distinction matters to whoever reads the error: one means the file is wrong, the other means the code asks for something the converter cannot do.

For the shape of the solution I stay with the existing chain. Each type gets its own branch, and each nullable type a branch that tests String.IsNullOrWhiteSpace first and then parses, just as the decimal? and DateTime? code does. It is repetitive, but a reader who knows one branch knows them all, and the branches for types that already work keep their own code untouched.

The obvious alternative is to send everything unlisted through System.Convert.ChangeType. I decide against it. It does not convert a string to a Guid, it does not handle Nullable targets, and it would quietly admit types nobody has thought about, char for instance. The explicit refusal at the end of the chain is useful, and I want it to stay for everything that has no deliberate rule.

Enums cannot be listed by name, so the nullable case needs Nullable.GetUnderlyingType. I take its result once into a local, underlyingType, near the top of the method, and test it for null and then for IsEnum. It is null for every T that is not a nullable value type, so the null check has to come first. The lookup runs on every conversion, which is small next to parsing text, and a local reads better than calling it twice in one condition.

The cast deserves a moment's thought. Enum.Parse on the underlying type returns a boxed enum, and unboxing that to the nullable form through (T) is legal in C#. The null case uses (T)(object)null, the same expression the other nullable branches use. The plain enum branch has its own inner try and catch, but the new one does not need that: the method's summary says the outer catch turns a parser's exception into error plus defaultValue, and the new parsers rely on that as the numeric ones do.

For float and double I call Parse with only the text, so they follow the current culture. The summary already promises that for the numeric parsers, and the sentence stays true. It also means "1,234.5" reads as 1234.5 where the comma groups thousands, which matches how decimal.Parse treats it. Forcing an invariant culture for these two alone would make the same column read differently depending on whether it is asked for as decimal or double.

The one place where I do not copy decimal is the dollar sign. The decimal? branch removes "$" before parsing, which suits money. Floating point is a poor fit for money, so "$12.50" asked for as double stays an error, and a comment says so. Being strict here is also the easier choice to relax later. One quirk comes with the types themselves: double.Parse accepts NaN text, and I leave that alone because it is a legitimate double value.

Guid.Parse is the right call for identifiers since it takes the hyphenated form, the bare 32 digits and the braced form, which are the ways exports tend to write them. For a non-nullable Guid an empty string throws and ends as an error plus the default. I do not map it to Guid.Empty, because an all-zero identifier that looks like a success is worse than a reported failure.

Callers that depend on today's answers are worth considering. The flat file adapter asks for string and the XML adapter asks for decimal?, and neither type is touched, since every new test matches only its own type. A caller that already asks for one of the new types gets an error today, so the only thing it can notice is a real value or null in its place, or, for bad text, the parser's exception instead of the ArgumentException. One subtle point is that blank text for a nullable target gives null even when the caller's default is something else, which is the rule the summary states for nullable targets in general.

Comments need to follow. The enum branch must stop saying that nullable enums fall through to the unsupported branch, and the final else must use examples that are still unsupported, so I name char and TimeSpan there. I also put the list of supported targets in the documentation of Convert<T>, because at present a wrong T compiles happily and the refusal appears only at run time.

Tests should cover each new type with a good value, a bad value and blank text, in both forms where there are two. For nullable enums I would pin a member name, the wrong case, an empty string with a non-null default, and a number with no matching member, which succeeds just as it does for a plain enum. The floating-point cases should fix the current culture so they do not depend on the machine. A last test should ask for TimeSpan and still expect the ArgumentException and the default.

@@ -129,9 +129,17 @@
         /// the parser throw, and the outer catch turns that into error plus defaultValue. The
         /// numeric and DateTime parsers use the current culture.
         /// </summary>
+        /// <remarks>
+        /// Supported targets are int, short, long, decimal, float, double, bool, DateTime, Guid and
+        /// any enum, each with its nullable form, plus String and Byte[]. Any other type sets error
+        /// to an ArgumentException and returns defaultValue.
+        /// </remarks>
         public static T Convert<T>(string value, T defaultValue, out Exception error)
         {
             T returnedValue = default(T);
+            // Null unless T is a nullable value type. Only the nullable enum branch needs it, since
+            // enum types cannot be listed by name the way int? and the others are.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
             error = null;
             try
             {
@@ -196,6 +204,38 @@
                     else
                     {
                         returnedValue = (T)(object)decimal.Parse(value.Replace("$", String.Empty));
+                    }
+                }
+                else if (typeof(T) == typeof(float))
+                {
+                    // Unlike decimal, float and double do not strip a "$". Money belongs in a
+                    // decimal, so "$12.50" is an error for these types.
+                    returnedValue = (T)(object)float.Parse(value);
+                }
+                else if (typeof(T) == typeof(float?))
+                {
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        returnedValue = (T)(object)null;
+                    }
+                    else
+                    {
+                        returnedValue = (T)(object)float.Parse(value);
+                    }
+                }
+                else if (typeof(T) == typeof(double))
+                {
+                    returnedValue = (T)(object)double.Parse(value);
+                }
+                else if (typeof(T) == typeof(double?))
+                {
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        returnedValue = (T)(object)null;
+                    }
+                    else
+                    {
+                        returnedValue = (T)(object)double.Parse(value);
                     }
                 }
                 else if (typeof(T) == typeof(bool))
@@ -252,6 +292,23 @@
                         returnedValue = (T)(object)DateTime.Parse(value);
                     }
                 }
+                else if (typeof(T) == typeof(Guid))
+                {
+                    // Guid.Parse takes the digits with or without hyphens, and also in braces or
+                    // parentheses. Empty text throws and is never turned into Guid.Empty.
+                    returnedValue = (T)(object)Guid.Parse(value);
+                }
+                else if (typeof(T) == typeof(Guid?))
+                {
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        returnedValue = (T)(object)null;
+                    }
+                    else
+                    {
+                        returnedValue = (T)(object)Guid.Parse(value);
+                    }
+                }
                 else if (typeof(T) == typeof(String))
                 {
                     // Strings pass through unchanged, null included, and never set an error.
@@ -275,7 +332,7 @@
                 {
                     // Enum.Parse is case-sensitive and also accepts numeric text. A number not
                     // matching any member still succeeds. Nullable enum types are not IsEnum and
-                    // fall through to the unsupported branch.
+                    // are handled by the next branch.
                     try
                     {
                         return (T)Enum.Parse(typeof(T), value);
@@ -286,9 +343,22 @@
                         return defaultValue;
                     }
                 }
+                else if (underlyingType != null && underlyingType.IsEnum)
+                {
+                    // Text that is not blank follows the same rules as a plain enum: member names
+                    // are case-sensitive and numeric text is accepted.
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        returnedValue = (T)(object)null;
+                    }
+                    else
+                    {
+                        returnedValue = (T)Enum.Parse(underlyingType, value);
+                    }
+                }
                 else
                 {
-                    // Any type not listed, for example float or Guid, yields an ArgumentException
+                    // Any type not listed, for example char or TimeSpan, yields an ArgumentException
                     // and the default without any parse being attempted.
                     error = new ArgumentException(String.Format("Type {0} is not supported.", typeof(T).FullName));
                     returnedValue = defaultValue;
